When an explorer idles at its stop, its UI item is placed 300 units above it, wherever that lands. If the explorer stands near the top of the screen, or the camera pans away, the item slides off screen and the player loses sight of an explorer waiting to be clicked. Please add an inspector option that holds the item inside the screen, with an adjustable distance from the edges, for as long as the explorer is waiting. Once it walks again, the item should follow it as it does now. The option is off by default, so existing prefabs keep their current placement.

OnEventFixOnMove takes the character's screen position, converts it into the local space of Bg, adds 300 to y and writes the result straight to the item's localPosition. Nothing compares that result with what the player can see. The item is therefore only as visible as the spot 300 units above the character, and that spot leaves the screen earlier than the character does at the top edge, and together with it at the sides.

This matters because of what the stop is for. The explorer plays its idle, the item is linked with SetMan, and the collider is enabled so the character can be clicked. The item is the cue that somebody is waiting. If the camera pans away, the handler faithfully carries that cue out of view too, just when it would help the player most.

Some numbers make it concrete. I assume a 1920 by 1080 screen where Bg units match pixels and the origin is the centre, so the visible range is -960 to 960 by -540 to 540. A character at (200, 350) is on screen, but its item goes to (200, 650), which is 110 units above the top edge. A character at (-1300, 0) gets its item at (-1300, 300), far off to the left. With the option on and a margin of 120 on both axes, the first item lands at (200, 420) and the second at (-840, 300). A character at (100, -50) gets (100, 250) either way, because that point is already inside the limits.

For the limits, Bg.rect is the tempting choice, since Bg is already at hand. But that is only right if Bg is exactly as large as the screen, and a background can well be larger. Converting the two opposite screen corners through the same RectTransformUtility call that places the character gives the visible area in the very space the item is positioned in, whatever the size or pivot of Bg. That makes three conversions of one kind, so I move the call into a small helper and let the existing placement use it too. The arguments are the same, so the unclamped result does not change.

The margin is a Vector2 in Bg units, measured to the item's own position rather than to its border. Deriving it from the item's size would mean relying on how that item's pivot and children are laid out, which is better tuned by eye in the inspector. One bad value needs care: a margin larger than half the screen would push the lower limit past the upper one, and Mathf.Clamp gives no sensible answer then. I cap the margin at half the visible size, so a y margin of 1000 in the example becomes 540 and the item simply sits at the vertical centre.

Holding the item at the edge only makes sense while the explorer is actually waiting. UiItemGameTanXian keeps a reference to the walker and calls PlayWalk on it, so PlayWalk is the natural moment to stop holding, and it needs no change to its signature. I keep a flag that is set at the stop and cleared in PlayWalk. It has to be set before the stop branch calls OnEventFixOnMove, otherwise the first placement would still be the unclamped one and the item would jump at the next camera move. Clearing it does not move the item by itself; if the item is still linked then, the next camera move puts it back above the character.

There is a trade-off near the top edge. A character at y 450 in the example has its item held at 420, so the two overlap. Flipping the item below the character would avoid that, but it would make the item jump by 600 units as the camera crosses a threshold, and I prefer the smooth slide. Whether an overlapping item still lets a click through to the collider has to be checked in the scene; the item is probably clickable itself.

The option defaults to off. Prefabs that carry this component have no saved value for the new fields, so they take the initialisers, and with the flag false the position written is exactly the character's point plus 300. The margin has no effect in that state.

A test should pin down the three positions above with the option on, and the same three with it off giving plain plus 300. It should also check that the very first placement at the stop is already held inside the screen, that a placement after PlayWalk follows the character off screen again, and that an oversized margin centres the item.

@@ -2,7 +2,8 @@
  * An explorer walker on ChooseMng's NPC path with the same branch logic as the courier. Its
  * Collider2D is off while it walks and on only once it idles at the random stop, so it can be
  * clicked only there. At the stop it links a UI item from UiGameEffect's GetOneTanSuo. At the last
- * point it requests NPC data and calls Restore.
+ * point it requests NPC data and calls Restore. With mKeepItemInView on, the item is held inside
+ * the screen while the explorer waits, so the player can still find it after the camera moves away.
  */
 using CL;
 using DG.Tweening;
@@ -15,7 +16,15 @@
 
 public class ManTanXian : AiBase
 {
+    [Tooltip("Hold the UI item inside the screen while the explorer waits at its stop.")]
+    [SerializeField] bool mKeepItemInView = false;
+    [Tooltip("Distance from the item's position to the screen edges, in Bg's local units.")]
+    [SerializeField] Vector2 mItemViewMargin = new Vector2(120, 120);
+
     UiItemGameTanXian mUiItem;
+    // True from the random stop until the next PlayWalk.
+    bool mIsWaiting = false;
+
     protected override TweenCallback GetSelPathCallback()
     {
         return () =>
@@ -35,6 +44,8 @@
                 PlayIdle();
                 mUiItem = QFramework.UIKit.GetPanel<QFramework.Example.UiGameEffect>().GetOneTanSuo();
                 mUiItem.SetMan(this);
+                // Set before the first positioning so the item is already held inside the screen.
+                mIsWaiting = true;
                 OnEventFixOnMove(new EventFixOnMove());
                 // The collider is turned on again only after the UI item is linked and positioned.
                 GetComponent<Collider2D>().enabled = true;
@@ -64,12 +75,36 @@
             return;
         }
         Vector3 worldPos = Camera.main.WorldToScreenPoint(transform.position);
-        Vector2 uiPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, worldPos, UIRoot.Instance.UICamera, out uiPos);
+        Vector2 uiPos = ScreenToBgPos(worldPos);
         // Puts the item 300 units above the character in Bg's local space; it is repositioned on
         // each camera move.
         uiPos.y = uiPos.y + 300;
+        if (mKeepItemInView && mIsWaiting)
+        {
+            uiPos = ClampToView(uiPos);
+        }
         mUiItem.transform.localPosition = uiPos;
+    }
+
+    // Converts a screen point to Bg's local space, in which the item is positioned.
+    Vector2 ScreenToBgPos(Vector2 screenPos)
+    {
+        Vector2 bgPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, screenPos, UIRoot.Instance.UICamera, out bgPos);
+        return bgPos;
+    }
+
+    // Moves a point in Bg's local space to the nearest one that keeps the margin to the screen edges.
+    Vector2 ClampToView(Vector2 bgPos)
+    {
+        // Uses the screen corners and not Bg.rect, because Bg may be larger than the screen.
+        Vector2 min = ScreenToBgPos(Vector2.zero);
+        Vector2 max = ScreenToBgPos(new Vector2(Screen.width, Screen.height));
+        // A margin above half the screen would make the limits cross; capped, it centres the item.
+        Vector2 margin = Vector2.Min(mItemViewMargin, (max - min) * 0.5f);
+        bgPos.x = Mathf.Clamp(bgPos.x, min.x + margin.x, max.x - margin.x);
+        bgPos.y = Mathf.Clamp(bgPos.y, min.y + margin.y, max.y - margin.y);
+        return bgPos;
     }
 
     void PlayIdle()
@@ -79,6 +114,7 @@
 
     public void PlayWalk()
     {
+        mIsWaiting = false;
         GetComponentInChildren<UnityArmatureComponent>().animation.Play(NameAnim_Walk, -1);
     }
 }
